Selecting points by attribute threshold always throws away whatever was selected before. The polygon and frustum selection can already remove matching points from a selection or add them to it, so an operator who has picked an area cannot refine it by a value range, for example by taking out every point between 10 and 20. Let the threshold selection accept the same selection modes with the same meaning, across the node and its children. Callers that pass no mode must keep getting today's replacing behaviour, with the same inclusive bounds and the same treatment of hidden points.

Select_All_Points_Within_A_Given_Threshold_Of_An_Attribute begins with an unconditional selectedIndices.Clear() and then adds every visible point whose value lies between minThreshold and maxThreshold. It takes no argument that describes how the matches relate to the selection already there. The result is therefore always a replacement, and each child that the walk reaches receives the same call and clears its own set in turn.

The selection by area in this class is richer. StoreAllPointIdxs_cm receives a SelectionModes value and, for each point that meets its condition, removes the index when the mode is Subtract and adds it otherwise. Points that fail the condition are left alone. That is exactly the rule the threshold selection lacks, so the need is to bring an existing meaning to a second entry point, not to invent a new one.

A caller could imitate the modes from outside: copy the selection, run the threshold, then merge or subtract the two results. That means carrying index lists per node across the whole tree for an operation that is one Add or Remove per point here. Doing it where the indices live is smaller, and it keeps both ways of selecting consistent with each other.

I make the mode an optional last parameter, a nullable SelectionModes that defaults to null. Null means no mode was requested, which is today's replacement. I prefer that to defaulting to one of the named modes, because the existing branch only tells me that Subtract removes and that everything else adds. None of its outcomes means replace, so a named default would either change results for present callers or give one mode a second meaning.

With null the method still clears the set first. With an explicit mode it must not, since Subtract on an emptied set would leave nothing and adding to an emptied set is just replacement again. So the Clear becomes conditional on the mode being absent. That single condition is what separates the old behaviour from the new one; the comparison of values is the same in all cases.

The add-or-remove rule moves into one small private method that takes the index and a nullable mode, and StoreAllPointIdxs_cm uses it too. A null mode compares unequal to Subtract, so it falls through to adding, which is right after a clear. If I copied the branch instead, the two kinds of selection could drift apart later, and the whole point is that they agree.

The threshold loop has four separate places that add an index: one each for X, Y and Z, and one inside a search through nodeAttInfo. All of them would have to learn about the mode. The choice between them depends only on attributeName, which is fixed for the entire call, so I pick the array of values once before the loop. The loop then has one comparison and one place where the mode applies, and it no longer searches the attributes again for each point.

The order of the choice has to stay as it is: X, Y and Z come first, then the named attributes. I keep the walk over nodeAttInfo comparing keys with !=, instead of a dictionary lookup, because a null name simply matches no key today, while a lookup with a null key would throw. The one shift is that nodeAttInfo is now walked even if every point is hidden; it is probably always filled at this stage, so I accept that.

An unknown name leaves the chosen array null. Today such a name matches nothing, yet the method still sets needRefresh and carries on to the children. I preserve that by giving the loop a length of zero rather than returning early. With no mode the selection ends up empty as it does now; with an explicit mode it stays as it was, which is the sensible reading of a filter that matches nothing. A minimum above the maximum behaves the same way.

Take a node with five visible points whose attribute values are 5, 12, 20, 25 and 10, where indices 0, 2 and 3 are already selected, and a range of 10 to 20. The present lines clear the set and leave {1, 2, 4}. Under the new lines a call without a mode also gives {1, 2, 4}. With Subtract, index 2 is the only selected match, so {0, 3} remains. With a mode other than Subtract the result is {0, 1, 2, 3, 4}.

Hidden points need a thought. The loop skips any index whose visibility flag is 1, and I keep that. If index 2 in the example is hidden but selected, today's call gives {1, 4}, because the clear drops it and the loop never puts it back. With Subtract it is never tested, so it stays and the result is {0, 2, 3}. A match is a visible point here, whatever the mode, and the summary comment should say so, since someone subtracting might expect otherwise.

The mode has to reach the children as well. If the recursive call kept its six arguments, it would still compile thanks to the default, and every descendant would quietly be replaced while the top node was refined. That is the easiest mistake to make with an optional parameter in a recursive method, so the call passes action explicitly and the comment states that the recursion uses the same bounds and the same action.

For callers, an existing call with six arguments compiles as before and gets the same selection. Only code that binds this method to a delegate of the old shape would notice the longer parameter list; that is unlikely for a method like this, though worth a quick search. The summary currently says that the method replaces the selection, which becomes only partly true, so it has to describe the three outcomes.

A test should pin the five-point example in all three forms, including the values exactly on 10 and 20, and then repeat Subtract with a hidden selected point. It should also use a parent with at least one child that already has a selection, to prove the mode travels down. An unknown attribute name with and without a mode covers the empty case, and one run each on X, Y and Z guards the choice of array. The area selection deserves a Subtract check too, as it now shares the rule.

@@ -550,18 +550,26 @@
 				point.z = depth_cm[i];
 				if (condition(point))
 				{
-					if (action == SelectionModes.Subtract)
-					{
-						selectedIndices.Remove(i);
-					}
-					else
-					{
-						selectedIndices.Add(i);
-					}
+					ApplySelectionMode(i, action);
 				}
 			}
 
 			needRefresh = true;
+		}
+
+		/// <summary>
+		/// Changes the state of one matching point: Subtract takes its index out of the selection,
+		/// while any other mode, or no mode at all, adds it.
+		/// </summary>
+		private void ApplySelectionMode(int idx, SelectionModes? action)
+		{
+			if (action == SelectionModes.Subtract)
+			{
+				selectedIndices.Remove(idx);
+				return;
+			}
+
+			selectedIndices.Add(idx);
 		}
 
 		/// <summary>
@@ -1171,10 +1179,12 @@
 		#region ArmadaSelectionClean
 
 		/// <summary>
-		/// Replaces the selection with the visible points whose value lies in the inclusive range,
-		/// so min 10 and max 20 select both 10 and 20. X, Y and Z are compared in transformed
-		/// metres. An unknown attribute name, or a minimum above the maximum, selects nothing. It
-		/// recurses with the same bounds.
+		/// Matches the visible points whose value lies in the inclusive range, so min 10 and max 20
+		/// match both 10 and 20. X, Y and Z are compared in transformed metres. Without an action
+		/// the matches replace the current selection; Subtract removes them from it, and any other
+		/// mode adds them to it. An unknown attribute name, or a minimum above the maximum, matches
+		/// nothing. Hidden points never match, so with an action they keep their state. It recurses
+		/// with the same bounds and the same action.
 		/// </summary>
 		public void Select_All_Points_Within_A_Given_Threshold_Of_An_Attribute(
 			string attributeName,
@@ -1182,10 +1192,13 @@
 			double maxThreshold,
 			OctreeLoader octreeLoader,
 			DatabasePipeline pcDatabase,
-			IPCTransformation transformation
+			IPCTransformation transformation,
+			SelectionModes? action = null
 			)
 		{
-			selectedIndices.Clear();
+			// An explicit action works on the existing selection, so only a call without one
+			// starts from an empty set.
+			if (action is null) selectedIndices.Clear();
 
 			#region Raw values select
 
@@ -1198,50 +1211,29 @@
 			var nodeAttInfo = nodeInfo.nodeAttInfo;
 			var visibilityFlags = nodeInfo.visibilityFlags;
 
-			int loop = easting_m.Length;
+			// The attribute is the same for every point, so its value array is picked once.
+			double[] values = null;
+			if (attributeName == AttributesInfo.x) values = easting_m;
+			else if (attributeName == AttributesInfo.y) values = northing_m;
+			else if (attributeName == AttributesInfo.z) values = depth_m;
+			else
+			{
+				foreach (var item in nodeAttInfo)
+				{
+					if (item.Key != attributeName) continue;
+					values = item.Value;
+					break;
+				}
+			}
+
+			// An unknown attribute leaves nothing to test here, but the children are still visited.
+			int loop = values is null ? 0 : easting_m.Length;
 			for (int i = 0; i < loop; i++)
 			{
 				if (visibilityFlags[i] == 1) continue;
-				if (attributeName == AttributesInfo.x)
-				{
-					var eastValue = easting_m[i];
-					if (eastValue >= minThreshold && eastValue <= maxThreshold)
-					{
-						selectedIndices.Add(i);
-					}
-					continue;
-				}
-
-				if (attributeName == AttributesInfo.y)
-				{
-					var northValue = northing_m[i];
-					if (northValue >= minThreshold && northValue <= maxThreshold)
-					{
-						selectedIndices.Add(i);
-					}
-					continue;
-				}
-
-				if (attributeName == AttributesInfo.z)
-				{
-					var depthValue = depth_m[i];
-					if (depthValue >= minThreshold && depthValue <= maxThreshold)
-					{
-						selectedIndices.Add(i);
-					}
-
-					continue;
-				}
-
-				foreach (var item in nodeAttInfo)
-				{
-					if (item.Key != attributeName) continue;
-					var aux = item.Value[i];
-					if (aux >= minThreshold && aux <= maxThreshold)
-					{
-						selectedIndices.Add(i);
-						break;
-					}
+				if (values[i] >= minThreshold && values[i] <= maxThreshold)
+				{
+					ApplySelectionMode(i, action);
 				}
 			}
 
@@ -1251,7 +1243,7 @@
 			foreach (OctreeNodeRendering node in children)
 			{
 				if (node == null) continue;
-				node.Select_All_Points_Within_A_Given_Threshold_Of_An_Attribute(attributeName, minThreshold, maxThreshold, octreeLoader, pcDatabase, transformation);
+				node.Select_All_Points_Within_A_Given_Threshold_Of_An_Attribute(attributeName, minThreshold, maxThreshold, octreeLoader, pcDatabase, transformation, action);
 
 			}
 		}
